A transition can be performed by one event name only. When a second event should lead to the same move, callers have to register Perform by hand, and that registration does not follow the transition as it is entered and exited. Changing the event name while the transition is entered also goes wrong: on exit the new name is unregistered and the old one stays behind. I want a transition to accept any number of events, which can be added or withdrawn at any time, the original one included, and on exit to release exactly what it registered. Existing callers must keep working unchanged.

The class ties event registration to its own lifetime, which is the right idea. Enter sets active, registers Perform under performEventName when that name is not empty, and then runs OnEnter. Exit clears active, runs OnExit and unregisters Perform under performEventName. The limit is that there is one string field and one optional constructor argument, so a transition knows one event at most.

That limit already shows in the program. The tutorial code calls Evt.Register("BarrelExploded", transKillWaitForMissionEnd.Perform) itself, and does the same for another transition. It works because Perform does nothing unless the transition is active, but the caller then owns a registration whose lifetime has nothing to do with Enter and Exit, and it has to remember to remove it. Evt is probably the same registry as EvtBase<EvtDelegate>, though I do not depend on that.

There is a second weakness in the same lines. Enter and Exit each read performEventName at the moment they run, and the field is public, so the two reads can disagree. Take a transition built with "A". Enter registers "A". While it is active someone assigns "B". Exit now calls Unregister with "B", which this transition never registered, and "A" stays. On the next Enter "B" is registered as well, so raising "A" still performs the transition although nobody has it configured any more.

With several names that flaw would only grow, because a list is even more likely to change while the state is running. So I want two separate things: what is configured, and what is registered at this moment. The configuration is performEventName plus a list of extra names. The second list, registeredEventNames, records each name as it is handed to EvtBase, and Exit works from that one. In the example above Exit then unregisters "A", the next Enter registers "B" alone, and raising "A" no longer reaches the transition.

I considered turning performEventName into a list or adding another constructor. Replacing the field would break any code that reads or assigns it, and a second constructor beside one with optional arguments invites confusing overload choices. Keeping the field and the constructor as they are, and adding AddPerformEvent and RemovePerformEvent, leaves every present construction meaning what it means now. Packing several names into one string with a separator would be smaller, but it would make some character illegal in event names without anyone having agreed to that.

Duplicates need a rule. If the same name were registered twice, one raise could call Perform twice. For an ordinary transition the second call finds it inactive, but for one whose source and target are the same state it could be active again by then and run a second time. RegisterEvent therefore skips a name that is already in registeredEventNames. It also skips null and empty names, which keeps the present rule that an empty performEventName means no event. With performEventName "EnemyKilled", and both "BarrelExploded" and "EnemyKilled" added, Enter makes two Register calls, one per distinct name; the present lines can only make the one for "EnemyKilled".

Adding and removing have to work while the transition is active too, since a tutorial step may well decide what counts only after it has begun. AddPerformEvent stores the name and, if active, registers it straight away; otherwise the next Enter picks it up. RemovePerformEvent takes the name out of the configuration and unregisters it if it is registered right now. If the removed name equals performEventName, that field is cleared as well. Otherwise the caller would ask for an event to stop counting and see it come back on the next Enter, which would be a surprising result for a method with that name.

A plain assignment to performEventName while active keeps its present timing: the new value is first used by the next Enter. I could turn the field into a property that registers at once, but that changes when an assignment takes effect, and nothing here calls for it. Anyone who wants the immediate effect can use the add and remove methods.

Exit needs some care over order. At present active becomes false, then the onExit callback runs, then the unregistering happens, and I keep that sequence. The callback is foreign code, though, and could lead back into Enter on the same transition. If the outer Exit then walked the shared list, it would also drop the names that the inner Enter had just recorded, or the inner Enter would skip them as already registered. So Exit takes the current list aside and puts a fresh one in place before calling OnExit, and afterwards unregisters only the names it set aside. The cost is one small list per exit, which is negligible at the rate states change.

For callers that use a single name and never touch it while active, the calls to EvtBase are the same as now: one Register before OnEnter, one Unregister after OnExit. Transitions without a name still register nothing. The hand-made "BarrelExploded" registrations continue to work, because Perform remains a public method with the same signature; moving them over can be done separately. The class comment speaks of one event name, so it has to describe the wider behaviour.

Tests should pin down the lifetime above all. Two configured events should each perform the transition while it is entered, and neither should after it has exited. Reassigning performEventName from "A" to "B" between Enter and Exit should leave nothing registered under "A". A name added while active should count at once, a removed one should stop at once and stay gone after re-entry, including when it came from the constructor. A name given twice should cause a single Perform call per raise, which is best checked on a transition that leads back to its own source state.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Links two State objects: the constructor registers the transition on its source state, which
-/// then calls Enter, Update and Exit on it. While entered, a non-empty event name is registered
-/// with EvtBase so that raising that event calls Perform; Exit unregisters it. Perform acts only
+/// then calls Enter, Update and Exit on it. While entered, each non-empty event name, be it
+/// performEventName or one given to AddPerformEvent, is registered once with EvtBase so that
+/// raising any of these events calls Perform; Exit unregisters the names that were actually
+/// registered, even if the configured names have changed since Enter. Perform acts only
 /// while active: it exits the source state, runs onTransition, then enters the target state, in
 /// that order. Because State.Exit exits every transition, this one is inactive again before the
 /// target is entered. Each optional callback is skipped when null.
@@ -21,6 +25,13 @@
     public string performEventName;
     public string debugTransitionLog;
 
+    // Events that perform this transition in addition to performEventName.
+    List<string> extraEventNames = new List<string>();
+
+    // Names registered with EvtBase right now. Kept apart from the configured names, because
+    // those can change while the transition is active.
+    List<string> registeredEventNames = new List<string>();
+
     public Transition(State _from, State _to, string _performEventName = null, string _debugTransitionLog = null)
     {
         from = _from;
@@ -29,6 +40,41 @@
         debugTransitionLog = _debugTransitionLog;
 
         from.Add(this);
+    }
+
+    /// <summary>
+    /// Lets one more event perform this transition. Takes effect at once while active,
+    /// otherwise on the next Enter.
+    /// </summary>
+    public void AddPerformEvent(string eventName)
+    {
+        if (extraEventNames.Contains(eventName) == false)
+        {
+            extraEventNames.Add(eventName);
+        }
+
+        if (active)
+        {
+            RegisterEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Stops an event from performing this transition, at once and for later Enters.
+    /// Clears performEventName if that is the name given.
+    /// </summary>
+    public void RemovePerformEvent(string eventName)
+    {
+        if (performEventName == eventName)
+        {
+            performEventName = null;
+        }
+        extraEventNames.Remove(eventName);
+
+        if (registeredEventNames.Remove(eventName))
+        {
+            EvtBase<EvtDelegate>.Unregister(eventName, Perform);
+        }
     }
 
     public void Perform()
@@ -54,9 +100,10 @@
         if (active == false)
         {
             active = true;
-            if (string.IsNullOrEmpty(performEventName) == false)
+            RegisterEvent(performEventName);
+            for (int i = 0; i < extraEventNames.Count; i++)
             {
-                EvtBase<EvtDelegate>.Register(performEventName, Perform);
+                RegisterEvent(extraEventNames[i]);
             }
 			OnEnter();
         }
@@ -67,13 +114,30 @@
         if (active)
         {
             active = false;
+
+            // Set aside before the callback, so that an Enter from within onExit
+            // starts with a list of its own.
+            List<string> exitedEventNames = registeredEventNames;
+            registeredEventNames = new List<string>();
+
             OnExit();
 
-            if (string.IsNullOrEmpty(performEventName) == false)
+            for (int i = 0; i < exitedEventNames.Count; i++)
             {
-                EvtBase<EvtDelegate>.Unregister(performEventName, Perform);
+                EvtBase<EvtDelegate>.Unregister(exitedEventNames[i], Perform);
             }
         }
+    }
+
+    void RegisterEvent(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName) || registeredEventNames.Contains(eventName))
+        {
+            return;
+        }
+
+        registeredEventNames.Add(eventName);
+        EvtBase<EvtDelegate>.Register(eventName, Perform);
     }
 
     protected virtual void OnEnter()
